Columns of the DirectoryList view that belong together can only be named one constant at a time. Code that selects or searches a person's name, the organization details, the readable location (site, building, building description, floor and room), or the numbered Set_Misc and Directory_Misc columns has to spell out every member itself, and a column added to a family later is easily missed. Please let callers get each of these five families as a whole, in a fixed order and safe from modification by a caller. All existing constants must keep their names and values.

The class gives each column its own string constant and nothing that ties related ones together. The relationship is plain from the names, for example in FdOrganization, FdOrganizationPath, FdOrganizationAbbreviation and FdOrganizationDescription, but a person has to read it off and repeat it. Code that wants the whole organization block writes those four identifiers out, and probably does so again in each query or result reader that needs them.

The cost shows when a family grows. If a sixth Directory_Misc column appeared, adding its constant here would be easy, yet code that enumerates the existing five would still compile and silently leave the new one out. The knowledge of which columns form a family belongs beside the constants, so I want it stated once here.

I add five lists: NameColumns, OrganizationColumns, LocationColumns, SetMiscColumns and DirectoryMiscColumns. The first three each sit directly after the last constant they need, and the two misc lists follow together after FdDirectoryMisc5, which makes it hard to extend a family without noticing its list. The elements are the Fd constants themselves and not fresh literals, so the database spelling still lives in exactly one place and a list cannot drift from the constant it refers to.

For the misc columns, a loop that glues a number onto a prefix would be shorter, but it would repeat part of the literal and hide the count in a bound. A single list of every column is another option, but a caller wanting only the name parts would then have to filter it, which brings back the same hand-written selection. Small named families fit the need better.

The type matters because these are shared static objects. A public static readonly string array protects only the reference; any caller could still assign to an element and change what everyone else in the process gets. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has no public setter for its elements and throws NotSupportedException if someone goes through the IList interface to change one. The wrapped array is created inline, so no other reference to it escapes. This needs System and System.Collections.ObjectModel, both standard library namespaces, and I import them above the namespace declaration.

Take a caller that joins a family with ", " to form part of a select list. For the organization columns it must name four constants today to reach "Organization, Organization_Path, Organization_Abbreviation, Organization_Description". With the new field, string.Join(", ", OrganizationColumns) gives that same text on a framework that has the overload for string sequences, and a plain loop does it elsewhere. Likewise NameColumns yields "Last_Name", "First_Name", "Middle_Name" in that order. The lists hold bare column names, so a caller that joins several tables still has to qualify them.

LocationColumns needs a deliberate boundary. It holds FdSite, FdBuilding, FdBuildingDescription, FdFloor and FdRoom, the parts someone would read or search on. FdBuildingGUID sits right among the building constants, and including it would put an identifier into a displayed address or a text search, so I leave it and FdSiteGUID out and say so in the comment. The order runs from the widest place to the narrowest, with the description next to its building.

The header comment explains that constant values are copied into callers at compile time. That stays true of the Fd constants but not of the new fields, which are read from this assembly when the program runs. I extend the comment to say so, because the difference has a consequence: if a constant's value changes and a caller is not rebuilt, that caller would see the new spelling through a list and the old one through its own copy of the constant. The rule about rebuilding callers therefore still stands. Being runtime values, the lists also cannot be used where a constant is required, such as in attribute arguments or case labels, but the individual constants keep serving there.

Existing callers should notice nothing, since no constant is renamed or given another value. One thing still has to be checked: code that reflects over the public static fields of this class and assumes each is a string would now meet five that are not. A test should pin the exact contents and order of every list, confirm that neither GUID column appears in LocationColumns, and confirm that setting an element through IList throws. Comparing against literal column names instead of the constants would also catch an accidental change of spelling.

@@ -4,8 +4,13 @@
  * literal. Each constant name is Fd plus the column name without underscores, while the value
  * keeps the exact database spelling. For example, FdButtonNumber holds "Button_Number". These are
  * const fields, so their values are copied into calling assemblies at compile time, and changing a
- * value needs those callers rebuilt as well.
+ * value needs those callers rebuilt as well. The fields ending in Columns group related constants
+ * into ordered read-only lists. They are not const: callers read them from this assembly at run
+ * time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Unique.DTO.View.DirectoryList
 {
     public class SchemaDef
@@ -23,6 +28,15 @@
         public const string FdLastName = "Last_Name";
         public const string FdFirstName = "First_Name";
         public const string FdMiddleName = "Middle_Name";
+        /// <summary>
+        /// The parts of a person's name: last, first, middle.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NameColumns = Array.AsReadOnly(new string[]
+        {
+            FdLastName,
+            FdFirstName,
+            FdMiddleName
+        });
         public const string FdAltNumber = "Alt_Number";
         public const string FdRank = "Rank";
         public const string FdPublishing = "Publishing";
@@ -33,6 +47,16 @@
         public const string FdOrganizationPath = "Organization_Path";
         public const string FdOrganizationAbbreviation = "Organization_Abbreviation";
         public const string FdOrganizationDescription = "Organization_Description";
+        /// <summary>
+        /// Every column that describes the organization.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrganizationColumns = Array.AsReadOnly(new string[]
+        {
+            FdOrganization,
+            FdOrganizationPath,
+            FdOrganizationAbbreviation,
+            FdOrganizationDescription
+        });
         public const string FdClassOfService = "Class_Of_Service";
         public const string FdClassOfServiceName = "Class_Of_Service_Name";
         public const string FdClassOfRestriction = "Class_Of_Restriction";
@@ -52,6 +76,17 @@
         public const string FdBuildingDescription = "Building_Description";
         public const string FdFloor = "Floor";
         public const string FdRoom = "Room";
+        /// <summary>
+        /// The readable location, from site down to room. SiteGUID and BuildingGUID are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LocationColumns = Array.AsReadOnly(new string[]
+        {
+            FdSite,
+            FdBuilding,
+            FdBuildingDescription,
+            FdFloor,
+            FdRoom
+        });
         public const string FdInstallDate = "Install_Date";
         public const string FdDirectoryLineGUID = "DirectoryLineGUID";
         /// <summary>
@@ -68,6 +103,27 @@
         public const string FdDirectoryMisc4 = "Directory_Misc_4";
         public const string FdDirectoryMisc5 = "Directory_Misc_5";
         /// <summary>
+        /// All Set_Misc columns in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SetMiscColumns = Array.AsReadOnly(new string[]
+        {
+            FdSetMisc1,
+            FdSetMisc2,
+            FdSetMisc3,
+            FdSetMisc4
+        });
+        /// <summary>
+        /// All Directory_Misc columns in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DirectoryMiscColumns = Array.AsReadOnly(new string[]
+        {
+            FdDirectoryMisc1,
+            FdDirectoryMisc2,
+            FdDirectoryMisc3,
+            FdDirectoryMisc4,
+            FdDirectoryMisc5
+        });
+        /// <summary>
         /// These three flag values have no underscores, so each value equals its constant name
         /// after Fd.
         /// </summary>
